Collections can only be read from a resource dictionary when they are stored as a `List<T>` of exactly the requested element type. A string array declared in markup, an `ArrayList` or a `DoubleCollection` throws `InvalidCastException`, although the values in it are fine. Please let both collection overloads of `TryGetValue`, the array one and the list one, accept arrays and other stored collections whose items are of the requested type. Stored `List<T>` values must behave as they do now, and an unsuitable item or a plain non-collection value must still throw. Document when the caller receives a copy.

Both collection reads do the same thing once the key is found: they cast the stored object to `List<T>`. The array variant then calls `ToArray` on it, and the list variant hands it on as it is. The comment in the array variant states the consequence openly: arrays or other collections fail the cast. So the restriction is known, but it is awkward, because it concerns the container and not the values inside it.

It matters because of where these values come from. A `ResourceDictionary` is typically filled from markup, and a generic list is hard to declare there. The natural forms are an `x:Array`, which produces a real array, an `ArrayList`, or one of the platform's own collections such as `DoubleCollection`. None of these is a `List<T>`, so the most convenient ways of declaring a collection are the ones that cannot be read.

Take a resource under the key `Languages` that is a `string[]` holding `en` and `de`. Reading it into a `string[]` today passes the `Contains` test and then throws `InvalidCastException`, because a `string[]` is not a `List<string>`. It is odd that an array cannot be read as an array. With the new lines the same call produces a fresh `string[]` with `en` and `de` and returns true.

I want the conversion in one private helper, `ReadList`, which takes the stored object and returns a `List<T>`. Both variants need the same decision, and two copies of it would drift apart. The variants then keep their shape: fetch the value, pass it through the helper, and assign `results` the way they already do.

The first case in the helper is the one that works today. If the stored object is a `List<T>`, that same instance comes back with no copying. This is important for the list variant, whose comment says that changes by the caller show up in the dictionary. Copying always would be simpler to explain, but it would silently break code that relies on that link, so I keep it for stored lists.

A stored null needs care too. Casting null to `List<T>` succeeds today, so the list variant returns true with null, while the array variant fails with a `NullReferenceException` on `ToArray`. The helper returns null for null, so both outcomes stay as they are. Whether null should be treated more kindly is a separate question, and I do not want to answer it as a side effect here.

The second case is `ICollection<T>`. It covers arrays, `DoubleCollection` read as doubles, and sets, and the list constructor copies straight from it. I considered `IEnumerable<T>`, which is wider, but a string is an `IEnumerable<char>`, so a piece of text would suddenly read as a list of characters. A string is not an `ICollection<char>`, so the narrower interface keeps text out without a special check.

The third case is the non-generic `IList`, for `ArrayList` and similar containers that carry no element type. Here every item is cast to `T` individually. Again I prefer `IList` to the non-generic `IEnumerable`: with `object` as the element type, the latter would let a string or a dictionary of entries through as if it were a list. This case is the reason the file needs the `System.Collections` import.

Failure has to stay loud. Consider an `ArrayList` holding the string `en` and the integer 5, read as strings. Today it throws at the container cast. Under the new lines `en` is accepted and the 5 throws `InvalidCastException` when it is cast. Since `results` is assigned only after the helper returns, the caller's variable is left untouched. Skipping the odd item would hide a mistake in the resource, so I do not do that.

Anything that is not a collection, such as a single integer under the key, reaches the last line of the helper, which performs the same `List<T>` cast as today. That gives the same exception type for a wrong value without inventing a message of my own. No conversion between element types is attempted either: integers stored in an `int[]` and read as doubles still throw, because unboxing an integer as a double is invalid.

There is one loosening at the margin. A `List<int>` read as strings is an `IList`, so it is now judged by its items. With any item in it the read still throws `InvalidCastException`, but an empty one gives an empty result. I accept that, since an empty collection holds nothing unsuitable, and rejecting it would need a guess about element types that `ArrayList` cannot even supply. It follows from judging the items, which is what is being asked for.

The real asymmetry is in the list variant. A stored `List<T>` is still shared, while any other collection gives the caller a new list whose changes never reach the dictionary. Writing the converted list back would restore the link, but a read would then alter the resource and could fail on a dictionary that cannot be modified. I would rather document the difference, both in the remarks and in the comment beside the assignment, which would otherwise become false.

The array variant copies twice for anything that needed conversion: once into the temporary list and once in `ToArray`. Resource collections are probably short, so a separate path for arrays is not worth another branch. It also has a benefit: the caller always receives an independent array, even when the stored value is already an array of the right type, so the existing promise that changing it does not affect the stored collection holds.

Tests should read a `string[]`, an `ArrayList` of strings and a `DoubleCollection` through both variants and compare the items and their order. They should pin down that a stored `List<T>` comes back as the same instance from the list variant, and that changing a result converted from an array leaves the stored array alone. The mixed `ArrayList` should throw and leave the variable as it was, and a string read as characters or objects should throw as well.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Provides some extensions methods for the reading of common types from a <see cref="ResourceDictionary"/> instance.
     /// </summary>
+    /// <remarks>
+    /// Single values have to be stored as the requested type. Collections may also be stored as an
+    /// array or as another collection, such as the ones that can be declared in markup, as long as
+    /// their items are of the requested type.
+    /// </remarks>
     internal static class ResourceReaderExtensions
     {
         /// <summary>
@@ -61,6 +67,11 @@
         /// <summary>
         /// Tries to the get the associated value from the provided resource dictionary.
         /// </summary>
+        /// <remarks>
+        /// The value may be stored as a <see cref="List{T}"/>, as an array or as any other
+        /// <see cref="ICollection{T}"/> or <see cref="IList"/> with items of the requested type.
+        /// The caller always receives a new array.
+        /// </remarks>
         /// <typeparam name="T">The type of the values in the array</typeparam>
         /// <param name="dictionary">The dictionary.</param>
         /// <param name="key">The key.</param>
@@ -75,10 +86,10 @@
             {
                 if (dictionary.Contains(key))
                 {
-                    // The value must be stored as List<T>; arrays or other collections fail the
-                    // cast.
-                    list = (List<T>)dictionary[key];
-                    // The array is a copy, so changing it does not change the stored list.
+                    // Arrays and other collections are accepted as well as List<T>; a value that is
+                    // no collection fails the cast.
+                    list = ReadList<T>(dictionary[key]);
+                    // The array is a copy, so changing it does not change the stored collection.
                     results = list.ToArray();
                     return true;
                 }
@@ -90,6 +101,12 @@
         /// <summary>
         /// Tries to the get the associated value from the provided resource dictionary.
         /// </summary>
+        /// <remarks>
+        /// The value may be stored as a <see cref="List{T}"/>, as an array or as any other
+        /// <see cref="ICollection{T}"/> or <see cref="IList"/> with items of the requested type.
+        /// A stored <see cref="List{T}"/> is returned itself. Every other collection is copied to a
+        /// new list, so changes to that list do not reach the dictionary.
+        /// </remarks>
         /// <typeparam name="T">The type of values in the list.</typeparam>
         /// <param name="dictionary">The dictionary.</param>
         /// <param name="key">The key.</param>
@@ -102,15 +119,57 @@
             {
                 if (dictionary.Contains(key))
                 {
-                    list = (List<T>)dictionary[key];
-                    // The stored list itself is returned, so changes by the caller show up in the
-                    // dictionary.
+                    list = ReadList<T>(dictionary[key]);
+                    // A stored List<T> is returned itself, so changes by the caller show up in the
+                    // dictionary. Any other collection has been copied to a new list, and changes
+                    // to that copy do not.
                     results = list;
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored resource as a list with items of the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type of values in the list.</typeparam>
+        /// <param name="stored">The object stored in the dictionary.</param>
+        /// <returns>The stored list itself, or a new list with the items of another collection.</returns>
+        private static List<T> ReadList<T>(object stored)
+        {
+            // A stored List<T> or a stored null is passed on as it is.
+            var list = stored as List<T>;
+            if (list != null || stored == null)
+            {
+                return list;
+            }
+
+            // Covers arrays and typed collections. A string is no ICollection<char>, so text is not
+            // taken for a list of characters.
+            var typed = stored as ICollection<T>;
+            if (typed != null)
+            {
+                return new List<T>(typed);
+            }
+
+            // Covers collections without an item type, such as ArrayList.
+            var untyped = stored as IList;
+            if (untyped != null)
+            {
+                list = new List<T>(untyped.Count);
+                foreach (object item in untyped)
+                {
+                    // An item of another type throws instead of being skipped.
+                    list.Add((T)item);
+                }
+
+                return list;
+            }
+
+            // Not a collection, so this throws InvalidCastException.
+            return (List<T>)stored;
         }
 
         /// <summary>
